The context can only reach tables in Entity Framework's usual default schema. Our report databases sometimes keep the same sb and tg tables under another schema, and there is no way to point a context at them short of renaming things in the database. Callers should be able to name the schema when they create the context from a connection. Leaving it out must behave exactly as now. Contexts for different schemas must work side by side in one process, each querying its own tables.

Today the context has one constructor. It hands the caller's DbConnection to the base class with ownership. OnModelCreating only fills in column details: non-Unicode strings, fixed-length strings and numeric precision. Nothing in the model names a schema. Entity Framework 6 therefore maps every entity set to its default schema, which is dbo on SQL Server. That is why a database holding the sb and tg tables under another schema cannot be read.

The obvious fix is to call HasDefaultSchema in OnModelCreating. The method's own comment points to the trap, though. It says Entity Framework calls it once per context type and caches the result. If the schema came from a constructor argument and nothing else changed, the first context built would fix the schema for the whole process. A second context built for a different schema would silently query the first schema's tables.

The file already imports System.Data.Entity.Infrastructure, and that namespace offers IDbModelCacheKeyProvider for this case. When a context implements it, the default cache key factory adds CacheKey to the key alongside the context type and provider. I will have DBModel implement it explicitly and return the schema. Contexts with different schemas then get separate cached models. A null key, meaning no schema, keeps one shared model for all default contexts. I prefer this to overriding the table name per entity, which would repeat nine mappings. I also prefer it to a static setting, which would break side-by-side use.

The new constructor takes the connection and a schema string. It passes the connection to base(connection, true) as the current constructor does, so ownership and disposal stay the same. The one-argument constructor delegates to it with null. Its existing call sites, such as building the context from the helper's connection, compile and behave as they do today. A subclass in the tests that derives from DBModel and chains to the one-argument constructor should also be unaffected. It has its own context type and so its own cache entry anyway.

I normalise the argument once, in the constructor. Null, empty or whitespace becomes null, meaning no schema, and anything else is trimmed. The readonly field is set before Entity Framework can build the model, because model building happens on first use and not inside the base constructor. OnModelCreating calls HasDefaultSchema only when the field is not null, so the default path builds exactly today's model. I also expose the value through a read-only Schema property so callers and tests can see which tables a context targets.

Take new DBModel(con, " report ") as an example. The field becomes "report", the cache key is "report", and the sets map to the report schema. A query such as tgProcesses filtered by tBeginTime then reads the report copy of the process table instead of the dbo one. This probably holds only as long as the entity classes name a table without an explicit schema in their Table attributes, and that still has to be checked. An explicit schema there would win over the default. Compare new DBModel(con, "   "). The field is null, no default schema is set, the cache key is null, and the mapping matches new DBModel(con) exactly.

Two comments become false and need mending. The file header describes building the context from a connection alone, so it should mention the optional schema. The OnModelCreating summary says the model is built once per context type, which becomes once per context type and schema. The constructor summary also speaks of passing true. That is now said of the overload, so I reword it to say the context owns the connection whichever constructor is used.

A test should build two contexts on one type, one with no schema and one with a named schema. It should check that Schema reads back null and the trimmed name. It should check that the generated SQL for a simple query carries the named schema only for the second context, and that a whitespace schema produces the same SQL as the plain constructor.

@@ -1,10 +1,10 @@
 /*
  * Defines the Entity Framework context that maps nine entity sets, in parallel sb and tg groups,
  * onto tables reached through a caller-supplied connection. Callers build a DBModel from a
- * DbConnection, query or add rows through the DbSet properties and call SaveChanges. Disposing the
- * context also disposes that connection. OnModelCreating adds the column details the entity
- * attributes leave open: non-Unicode strings, fixed-length strings, and the precision and scale of
- * numeric columns.
+ * DbConnection, optionally naming the schema that holds the tables, query or add rows through the
+ * DbSet properties and call SaveChanges. Disposing the context also disposes that connection.
+ * OnModelCreating adds the column details the entity attributes leave open: non-Unicode strings,
+ * fixed-length strings, and the precision and scale of numeric columns.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -14,17 +14,29 @@
 
 namespace RenleTix.Core.Model
 {
-    public class DBModel : DbContext
+    public class DBModel : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
-        /// Passing true gives the context ownership of the connection, so the connection is
+        /// Either constructor gives the context ownership of the connection, so the connection is
         /// disposed with the context and callers must not reuse or dispose it afterwards.
         /// </summary>
         public DBModel(DbConnection connection)
+            : this(connection, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Maps tables that the entities do not place in a schema of their own to the given
+        /// schema. A null, empty or blank schema keeps Entity Framework's default (dbo).
+        /// </summary>
+        public DBModel(DbConnection connection, string schema)
             : base(connection, true)
         {
-
-        }
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+
+        private readonly string _schema;
 
         public virtual DbSet<g_sbProcess> sbProcesses { get; set; }
         public virtual DbSet<g_sbRecord> sbRecords { get; set; }
@@ -37,11 +49,34 @@
         public virtual DbSet<g_tgTech> tgTechs { get; set; }
 
         /// <summary>
-        /// Entity Framework calls this once per context type when it first builds the model, then
-        /// caches the result. These settings should match the existing table definitions.
+        /// The schema the tables are mapped to, or null when Entity Framework's default is used.
+        /// </summary>
+        public string Schema
+        {
+            get { return _schema; }
+        }
+
+        /// <summary>
+        /// Keeps one cached model per schema, so contexts for different schemas do not share it.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schema; }
+        }
+
+        /// <summary>
+        /// Entity Framework calls this once per context type and schema when it first builds the
+        /// model, then caches the result. These settings should match the existing table
+        /// definitions.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Without a schema the tables stay in Entity Framework's default schema.
+            if (_schema != null)
+            {
+                modelBuilder.HasDefaultSchema(_schema);
+            }
+
             // IsUnicode(false) maps the string to a non-Unicode column (varchar rather than
             // nvarchar on SQL Server), so characters outside the column's code page may not
             // survive a round trip.
